When a BoundingSet is read from a stream that breaks off partway, the record ends up as a blend of two messages: the values read before the failure are new and the rest are old. A reused record then holds a set that no sender ever wrote. A failed read should leave the five values as they were, while still marking the record Faulted and passing the exception on. The wire order is also spelled out separately for reading and writing, which must be kept in step by hand. It should be stated once, with the bytes unchanged.

The part of this class that worries me is Read. It passes this.m_Anchor, this.m_Center, this.m_Base, this.m_Crest and this.m_Ridge straight to TypeCodes.ReadInto as out arguments, so each value lands in the live record the moment it is decoded. If a later one throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the earlier values back. The comment in the method says as much: the fields read before the failure keep their new values.

Kind does warn a careful caller, but it only says that something went wrong, not which of the five values can be trusted. A record that was good before the call has lost part of its content for no gain. Five pairs named Anchor, Center, Base, Crest and Ridge are meant to travel as one set, and a mixture of two sets is worse than either an old set or a new one.

A concrete case makes it plain. Take a record holding A1, B1, C1, D1 and E1 in wire order, and a stream that carries A2 and B2 and then ends inside the third pair. Under the present code Anchor is A2, Center is B2, Crest is still D1 and Ridge is still E1. Base is probably still C1, though that depends on whether ReadInto assigns its out argument before it throws. Kind is Faulted and the exception reaches the caller.

With the new code the same input leaves A1, B1, C1, D1 and E1 in place. Kind is still Faulted and the same exception still comes out, because the catch block does not change. The doubt about Base also goes away, since whatever ReadInto does with its out argument on failure happens in storage that the record never adopts.

The second weakness is closely tied to the first. The order of the five values is written out by hand in Write and again in Read, and the header comment has to warn that the two sequences must change together. Equals lists the same five a third time. Nothing but care stops somebody from swapping two of them in one method, and since every value has the same type, the compiler would accept it and the stream would still decode, only into the wrong places.

The smallest fix for the failed read would be five locals in Read, assigned to the fields at the end. That works, but it adds two more hand-kept lists of the same names to a class that already has too many, and a slip in the final assignments would be exactly the silent swap I want to rule out. So I prefer to solve both problems with one change of storage.

The five fields become one array, and five private constants give each value its slot, from AnchorSlot at 0 to RidgeSlot at 4. The slot number is the position on the wire. Write and Read both walk the array from the first slot upward, so neither can hold an order of its own. The numbering follows the present sequence of Anchor, Center, Base, Crest, Ridge, so the bytes that go out and the way they are taken in stay the same.

Read then becomes simple to make whole. It allocates a fresh array, fills it slot by slot through the same TypeCodes.ReadInto call, and only when the loop has finished does it assign the array to m_Pairs and set Kind to Loaded. An array element is a valid out argument, so the helper is used just as it is now. The switch is a single reference assignment, so there is no step at which some values are new and others old.

I also considered snapshotting the old values and restoring them in the catch block. That gives the same end state, but it makes the failure path do the delicate work, and the record would still be visibly mixed while the read is running. Building on the side and adopting at the end leaves the catch block with only its present job.

The public surface stays as it is. The five properties keep their names, types, getters and setters, and merely index into the array. The constructor with five arguments still stores exactly the references it is given, nulls included, so its summary about a later NullReferenceException stays true. The parameterless constructor still makes five separate PairRecord objects, one per slot; filling the array with one shared instance would be an easy mistake here, and the loop creates a new one on each pass.

Equals keeps its meaning. It compares slot by slot in the same order, stops at the first pair that differs, and calls PairRecord's Equals on this record's value with the other's as argument, as today. If Center differs and this record's Crest is null, the result is false both before and after, because the comparison never gets as far as Crest. If the first three match, the null Crest throws in both versions.

Write is deliberately no more than a loop. If this record's Crest is null, three pairs have already gone to the writer when the exception comes, and that stays so. Buffering the message first would mean handing the pairs a different BinaryWriter from the one the caller supplied, which could matter if that writer is a specialised one. The harm I am addressing is to the record's own state on reading, so I leave the writing side's failure behaviour alone.

Two things outside this class need checking before I rely on the array. If anything reflects over private fields of message types, perhaps because of the Root attribute, it would find one array instead of five fields. And if the base class offers a shallow copy, two copies would share the array, so setting Anchor on one would show up in the other. I expect neither is in play, but both are quick to search for. The cost otherwise is one small array per record and one more per read.

Tests should pin the failed read first: fill a record with five distinct pairs, read from a stream cut short in each of the five positions in turn, and assert that all five values are the same references as before, that Kind is Faulted and that the exception escapes. A successful read should give the new five values in their named properties with Kind at Loaded. A round trip with five different pairs guards the slot numbers, and a comparison of the bytes from Write with those of the five pairs written one after another, Anchor to Ridge, fixes the order independently of Read.

@@ -1,8 +1,9 @@
 /*
  * Holds five PairRecord values as one binary message and moves them to and from a stream in a
- * fixed order. Write emits Anchor, Center, Base, Crest and Ridge, and Read fills the fields back
- * in that same order, so the two sequences must change together. Equality compares the five fields
- * pairwise, and Read marks the record Loaded or Faulted through the inherited Kind.
+ * fixed order: Anchor, Center, Base, Crest and Ridge. The slot constants state that order once, and
+ * Write, Read and Equals all walk the slots from first to last. Read replaces the five values
+ * together, only after every one of them has been read, and marks the record Loaded or Faulted
+ * through the inherited Kind.
  */
 using System;
 using System.IO;
@@ -12,19 +13,26 @@
 	[Root]
 	internal class BoundingSet : BinaryRecord
 	{
-		private PairRecord m_Anchor;
-		private PairRecord m_Center;
-		private PairRecord m_Base;
-		private PairRecord m_Crest;
-		private PairRecord m_Ridge;
+		// Each slot is the position of that value on the wire. Renumbering the slots changes the
+		// message format for reading and writing alike.
+		private const int AnchorSlot = 0;
+		private const int CenterSlot = 1;
+		private const int BaseSlot = 2;
+		private const int CrestSlot = 3;
+		private const int RidgeSlot = 4;
+		private const int PairCount = 5;
+
+		// Always holds PairCount elements, in wire order. Read swaps in a whole new array instead
+		// of filling this one.
+		private PairRecord[] m_Pairs;
 
 		public BoundingSet()
 		{
-			this.m_Anchor = new PairRecord();
-			this.m_Center = new PairRecord();
-			this.m_Base = new PairRecord();
-			this.m_Crest = new PairRecord();
-			this.m_Ridge = new PairRecord();
+			this.m_Pairs = new PairRecord[PairCount];
+			for (int i = 0; i < PairCount; i++)
+			{
+				this.m_Pairs[i] = new PairRecord();
+			}
 		}
 		/// <summary>
 		/// Stores the arguments as given, so a null argument later makes Equals or Write throw a
@@ -32,65 +40,66 @@
 		/// </summary>
 		public BoundingSet(PairRecord Anchor, PairRecord Center, PairRecord Base, PairRecord Crest, PairRecord Ridge)
 		{
-			this.m_Anchor = Anchor;
-			this.m_Center = Center;
-			this.m_Base = Base;
-			this.m_Crest = Crest;
-			this.m_Ridge = Ridge;
+			this.m_Pairs = new PairRecord[PairCount];
+			this.m_Pairs[AnchorSlot] = Anchor;
+			this.m_Pairs[CenterSlot] = Center;
+			this.m_Pairs[BaseSlot] = Base;
+			this.m_Pairs[CrestSlot] = Crest;
+			this.m_Pairs[RidgeSlot] = Ridge;
 		}
 		public PairRecord Anchor
 		{
 			get
 			{
-				return this.m_Anchor;
-			}
-			set
-			{
-				this.m_Anchor = value;
+				return this.m_Pairs[AnchorSlot];
+			}
+			set
+			{
+				this.m_Pairs[AnchorSlot] = value;
 			}
 		}
 		public PairRecord Center
 		{
 			get
 			{
-				return this.m_Center;
-			}
-			set
-			{
-				this.m_Center = value;
+				return this.m_Pairs[CenterSlot];
+			}
+			set
+			{
+				this.m_Pairs[CenterSlot] = value;
 			}
 		}
 		public PairRecord Base
 		{
 			get
 			{
-				return this.m_Base;
-			}
-			set
-			{
-				this.m_Base = value;
+				return this.m_Pairs[BaseSlot];
+			}
+			set
+			{
+				this.m_Pairs[BaseSlot] = value;
 			}
 		}
 		public PairRecord Crest
 		{
 			get
 			{
-				return this.m_Crest;
-			}
-			set
-			{
-				this.m_Crest = value;
+				return this.m_Pairs[CrestSlot];
+			}
+			set
+			{
+				this.m_Pairs[CrestSlot] = value;
 			}
 		}
 		public PairRecord Ridge
 		{
 			get
 			{
-				return this.m_Ridge;
-			}
-			set
-			{
-				this.m_Ridge = value;
+				return this.m_Pairs[RidgeSlot];
+			}
+			set
+			{
+				this.m_Pairs[RidgeSlot] = value;
 			}
 		}
 		public override ushort WireId
@@ -133,7 +142,14 @@
 			if (obj.GetType() == typeof(BoundingSet))
 			{
 				BoundingSet boundingSet = (BoundingSet)obj;
-				return this.m_Anchor.Equals(boundingSet.m_Anchor) && this.m_Center.Equals(boundingSet.m_Center) && this.m_Base.Equals(boundingSet.m_Base) && this.m_Crest.Equals(boundingSet.m_Crest) && this.m_Ridge.Equals(boundingSet.m_Ridge);
+				for (int i = 0; i < PairCount; i++)
+				{
+					if (!this.m_Pairs[i].Equals(boundingSet.m_Pairs[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			return base.Equals(obj);
 		}
@@ -155,29 +171,33 @@
 		{
 			try
 			{
-				this.m_Anchor.Write(io);
-				this.m_Center.Write(io);
-				this.m_Base.Write(io);
-				this.m_Crest.Write(io);
-				this.m_Ridge.Write(io);
+				for (int i = 0; i < PairCount; i++)
+				{
+					this.m_Pairs[i].Write(io);
+				}
 			}
 			catch (Exception)
 			{
 				throw;
 			}
 		}
+		/// <summary>
+		/// Replaces all five values or none of them. When a read fails, the record keeps the values
+		/// it had before the call, Kind becomes Faulted and the exception is rethrown.
+		/// </summary>
 		public override void Read(BinaryReader io, int messageSize)
 		{
 			try
 			{
-				TypeCodes.ReadInto<PairRecord>(io, out this.m_Anchor);
-				TypeCodes.ReadInto<PairRecord>(io, out this.m_Center);
-				TypeCodes.ReadInto<PairRecord>(io, out this.m_Base);
-				TypeCodes.ReadInto<PairRecord>(io, out this.m_Crest);
-				TypeCodes.ReadInto<PairRecord>(io, out this.m_Ridge);
-				// Set only after all five fields are read. If one read throws, the fields read
-				// before it keep their new values, and Kind becomes Faulted before the exception
-				// is rethrown.
+				// Read into a separate array, so that a stream that breaks off partway cannot
+				// leave a mixture of old and new values in the record.
+				PairRecord[] pairs = new PairRecord[PairCount];
+				for (int i = 0; i < PairCount; i++)
+				{
+					TypeCodes.ReadInto<PairRecord>(io, out pairs[i]);
+				}
+				// Reached only after all five values are read.
+				this.m_Pairs = pairs;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
